Opening the storage without truncation on a database that does not exist yet gives a storage with the current schema and no rows, even when a source context or a context service is at hand. A caller who wants to keep a dataset between runs must work out whether the database exists and choose truncation accordingly. Let callers opt in to having a missing database filled on such an open, from the same contexts a truncating open uses. Existing databases must stay untouched, a failed fill must not pass for a finished one, and default behaviour must not change.

Open has two ways of preparing the database. With truncate set, it copies content from the given source, or from a temporary context made by ContextSvc, and throws NotSupportedException when neither is there. Without truncate, and as long as migrated is false, it only calls Migrate and sets the flag. Nothing in that second branch looks at source or ContextSvc, so a database that did not exist before comes out with its tables and no content.

That is awkward for anyone who wants to keep a rebuilt dataset from one run to the next. Always passing true throws the kept data away and pays for the whole load each time. Always passing false gives an empty storage on the very first run. The caller is left to find out whether the database exists, although the service is the one that picks the database and already holds the context to fill it from.

I want this as an opt-in on the service, a boolean property called PopulateWhenMissing that is false unless set. A third constructor parameter is the obvious alternative, but the parameters there are optional already, and another optional one makes overload choice harder to follow. I know that the output test suite builds the service from a context service alone, and a property leaves that expression meaning exactly what it means today. A new parameter on Open would probably also have to go into IStorageService, which is more than this needs.

The decision itself is one boolean worked out before the branches. It is true only when truncate is false, migrated is false, the property is set and db.Database.CanConnect() returns false. The order matters: with the property off, evaluation stops before CanConnect, so the default path does not gain so much as a connection attempt. The question also has to come before Migrate, because Migrate creates the database and the answer would always be that it exists.

Take a service with a context service, a working file that is not on disk, and Open(false). Under the present lines truncate is false, so the copy is skipped, Migrate runs, and the returned storage has zero dimensions, variables and regressions. With the property set, missing becomes true, the first branch is taken, source is null, and the content comes from ContextSvc.ForRebuild(ContextMode.Future), just as Open(true) would do it. With the property left at false, missing is false and the result is the same empty storage as now.

Now take the same call in a later run, when the file is there. CanConnect returns true, missing is false, and the call falls through to the Migrate branch, which brings the schema up to date and keeps the rows. So the same Open(false) fills the storage once and reuses it afterwards, which is the whole point.

I considered judging by content instead, filling whenever the tables hold no rows. An existing but empty database may be deliberate, though, and filling goes through Truncate, which rebuilds the database. I do not want an option with this name to replace a file that somebody already has. Existence is the narrower and safer test, and the property's documentation says plainly that an existing database is not refilled even when it has no rows.

Existence as the test brings one trap. Truncate creates the schema before it loads any row, so a load that fails halfway leaves a database that exists and is empty. The next Open would take it for a finished one and hand out an empty storage without complaint. I therefore route both copies through a small Fill method that calls Truncate and, only when the database was missing beforehand, deletes it again and rethrows. Since migrated is set only after the copy succeeds, a second Open on the same service finds the database missing and tries again. The exception filter keeps this away from an explicit truncate, whose failures surface as they do today with whatever they leave on disk.

The case with no context at all needs a decision too. With the property set, a missing database, no source and no context service, Open(false) now reaches the existing NotSupportedException about having no context. I think that is right: the caller asked for a filled storage and there is nothing to fill it from, and a silent empty one is the very thing the option is meant to prevent. Nothing has been created at that point, so there is nothing to clean up either.

The check is tied to migrated, so it stops after the first successful Open and also after DisableMigration. The second follows from what that method is for: a caller who says the schema is taken care of should not have the service create and load a database behind its back. The comment there has to say so. The documentation of source needs mending as well, because it says the argument is specified only when truncate is true, and it now also counts when a missing database is filled. A caller who passes a source together with false and leaves the property off still has it ignored.

One thing still has to be checked: how CanConnect answers for an in-memory database. The provider probably reports it as existing, in which case the option has no effect there and such callers keep using truncate. That seems acceptable, since an in-memory storage has nothing to preserve between runs.

Tests should use a fresh file path. One opens with false and the property set, and expects the source's rows; a second service on the same path with a different source should still see the first rows. One leaves the property off and expects no rows. One passes a source that throws while its variables are enumerated, expects that exception and no file afterwards, and then expects a retry with a good source to succeed. A last one calls DisableMigration first and checks that no context is requested.

@@ -34,6 +34,17 @@
         /// An empty string selects the default StorageContext constructor in Open.
         /// </summary>
         private string _sWorkingFileName;
+
+        /// <summary>
+        /// 
+        /// Whether a non-truncating Open fills a database that does not exist yet.
+        /// 
+        /// Off by default: a missing database is then created with the schema only.
+        /// The check is made until the first successful Open, or until DisableMigration.
+        /// An existing database is never refilled, even if it holds no rows.
+        /// 
+        /// </summary>
+        public bool PopulateWhenMissing { get; set; } = false;
         
         /// <summary>
         /// 
@@ -72,14 +83,17 @@
         /// </summary>
         /// <param name="truncate">
         /// 
-        /// Rebuild the stored dataset with contents given from the source context
+        /// Rebuild the stored dataset with contents given from the source context.
+        /// When false, the stored dataset is kept. A database that does not exist yet
+        /// is filled in the same way if PopulateWhenMissing is set, and stays empty otherwise.
         /// 
         /// </param>
         /// <param name="source">
         /// 
         /// Context from which content is replicated into the storage.
-        /// Managed by the caller, specified only when truncate is true.
-        /// If truncate is true and soruce is not presented,
+        /// Managed by the caller, used only when truncate is true
+        /// or when a missing database is filled.
+        /// If content is to be replicated and source is not presented,
         /// the storage would be prepopulated with the context
         /// given with the dependent service.
         /// 
@@ -102,13 +116,18 @@
             {
                 db = new StorageContext(_sWorkingFileName);
             }
-            if (truncate)
+            // CanConnect has to be asked before Migrate, because Migrate creates the database.
+            bool missing = !truncate
+                && !this.migrated
+                && this.PopulateWhenMissing
+                && !db.Database.CanConnect();
+            if (truncate || missing)
             {
                 // When both a source and the service are present, the explicit source wins. The
                 // caller keeps ownership of the source and it is not disposed here.
                 if (source != null)
                     // Truncate the source data into an empty storage.
-                    Truncate(db, source);
+                    Fill(db, source, missing);
                 else if (this.ContextSvc != null)
                 {
                     System.Diagnostics.Debug.WriteLine("source is not specified: initialize with a temporary context.");
@@ -116,7 +135,7 @@
                     // the storage keeps no reference to it.
                     using(var tempCtx = this.ContextSvc.ForRebuild(ContextMode.Future))
                         // Storage is prepopulated with active context provided with dependent service.
-                        Truncate(db, tempCtx);
+                        Fill(db, tempCtx, missing);
                 }
                 else throw new System.NotSupportedException(
                     "No context present for initializing the storage."
@@ -127,6 +146,7 @@
             }
             else if (!this.migrated)
             {
+                // Keeps the rows of an existing database. A missing one gets the schema only.
                 Migrate(db);
                 migrated = true; // the database schema is brought up to date
             }
@@ -199,6 +219,31 @@
 
         /// <summary>
         /// 
+        /// Truncate the database, and delete it again if it was missing and the load fails.
+        /// 
+        /// </summary>
+        /// 
+        /// <param name="db">Database raw context to be prepopulated</param>
+        /// <param name="source">Source context</param>
+        /// <param name="missing">Whether the database did not exist before this call</param>
+        private void Fill(StorageContext db, IContext source, bool missing)
+        {
+            try
+            {
+                Truncate(db, source);
+            }
+            catch when (missing)
+            {
+                // Truncate creates the schema before it loads any row, so a failed load leaves an
+                // empty database behind. The next Open would take it for an existing one and
+                // would not fill it.
+                db.Database.EnsureDeleted();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 
         /// Migrate the database into the latest schema.
         /// 
         /// </summary>
@@ -223,7 +268,8 @@
         public void DisableMigration()
         {
             // Marks the database as migrated so that a later non-truncating Open does no migration
-            // bookkeeping.
+            // bookkeeping. Such an Open does not look for a missing database either, so
+            // PopulateWhenMissing has no effect from here on.
             this.migrated = true;
         }
     }
